FeedImage and FeedImageByUI only accept the screenshot callback types, while the callback manager looks results up under separate image callback types. A caller who passes what the signature asks for probably never hears whether the image feed succeeded, and an object written against the image interfaces cannot be passed at all. Both image feeds should report their result to a screenshot callback and also accept an image callback. Every existing call must keep compiling, including calls with null or with an object implementing both types. It is acceptable for an image callback to count as a screenshot callback too.

The trouble is a disagreement over types. FeedImage sends operation 5 and declares its last parameter as HSPTwitterFeedScreenShotCB. FeedImageByUI sends operation 8 and declares HSPTwitterFeedScreenShotByUICB. Yet there are dedicated interfaces, HSPTwitterFeedImageCB and HSPTwitterFeedImageByUICB, and neither image method mentions them. It looks like a signature copied from the screenshot variants.

On its own that would only be an ugly name, since all four interfaces declare the same OnFeed(HSPResult result). What makes it matter is the receiving side. HSPCallbackManager fetches the stored object and converts it with "as" to one specific interface per kind of result, and it has separate conversions for the screenshot and the image interfaces. I infer that results of operations 5 and 8 go through the image conversions; the names leave little room for anything else, but the dispatch there should be confirmed.

Take a class Poster that implements only HSPTwitterFeedScreenShotCB, and a call FeedImage(true, "hello", "a.png", poster). Today the bridge gets operation 5, poster itself, and the array true, "hello", "a.png". When the result comes back, poster as HSPTwitterFeedImageCB evaluates to null, because Poster does not implement that interface. Depending on how the manager treats null, the result is either silently dropped or a null reference is hit. In neither case does Poster.OnFeed run.

Now take a class ImagePoster that implements only HSPTwitterFeedImageCB, which is what a reader of the interfaces would naturally write. That object would survive the conversion, but FeedImage(true, "hello", "a.png", imagePoster) does not compile, since the two interfaces are unrelated. The only thing that works today is an object that implements both interfaces, and nothing tells the caller so.

The obvious remedy is to change the parameter type to the image interface. That breaks every caller who obeys the current signature, so I rule it out. The next idea is a second overload beside the current one. With unrelated interfaces, a literal null becomes ambiguous, and so does an object that implements both, which is precisely the one shape that works now. I don't want to break the callers who found the workaround.

So I leave both signatures alone and let each image interface extend its screenshot counterpart. An HSPTwitterFeedImageCB is then acceptable wherever an HSPTwitterFeedScreenShotCB is wanted, and FeedImage takes it with no overload at all. The UI pair gets the same relation. There is still exactly one candidate method for any call, so null and objects implementing both types resolve as they do now.

That relation covers image callbacks but not a plain screenshot callback such as Poster, whose class still lacks the image interface. For that case I wrap the object in a small private adapter that implements the image interface and passes OnFeed on to the target. With the same call as before, operation 5 and the argument array are unchanged, but the bridge receives an adapter around poster. The conversion to HSPTwitterFeedImageCB now succeeds, and poster.OnFeed receives the very HSPResult that was delivered.

I considered inverting the relation, with the screenshot interface extending the image one. It would avoid the adapters, because every screenshot callback would automatically be an image callback. The cost falls on classes that implement the screenshot interface explicitly, writing the qualified interface name before OnFeed: they would stop compiling for want of the image member. Those classes are legitimate users of the screenshot feeds, so the burden should not land on them.

The direction I choose has a mirror image of that cost, but it is much smaller. A class that implements only an image interface, and does so explicitly, must now supply the screenshot member as well. Such an object cannot be passed to either image feed today, so it is hard to imagine it in real use. Classes with an ordinary public OnFeed need nothing, because one public method satisfies both the base and the derived interface.

In the derived interfaces I redeclare OnFeed with the new modifier instead of leaving the bodies empty. That keeps OnFeed a member of HSPTwitterFeedImageCB itself, so a class that explicitly implements both interfaces still compiles. It also means a call through the image interface reaches the image implementation, as it does now, which matters if such a class has two different bodies.

The wrapping should happen only when needed. If the callback already is an image callback, I forward the same object; wrapping it would route the result to its screenshot OnFeed, a visible change for a class with two explicit bodies. If the callback is null, I forward null, because an adapter around null would turn an absent callback into a failure at the moment the result arrives. Both decisions fit in one condition at the top of a conversion helper, and the last return creates the adapter.

There are two adapters and two helpers, one for each pair. A generic version would need a common base for the screenshot interfaces or a delegate in the middle, and either is more machinery than two tiny classes justify. They stay private, so no caller can come to depend on them. One thing to check is whether the callback handler relies on the identity of the object it stores; a fresh adapter per call would matter if it did, although a lookup by handle suggests it probably does not.

The comments have to follow. The header says the caller's callback object is what gets forwarded, which is no longer always the case for the image feeds, so it needs the exception spelled out. The interfaces should also say which feeds accept them, since the naming alone is what misleads people at present.

A test should pin down what reaches the bridge for operations 5 and 8. A screenshot-only callback must arrive as something convertible to the matching image interface, and calling its OnFeed must hand the same HSPResult to the original object once. An image-only callback must compile and arrive as the same instance, as must an object implementing both, and null must arrive as null. The argument array should be checked for its order of doAuthentication, message and imagePath, which I do not touch.

@@ -4,6 +4,9 @@
  * an object array. Results come back only through the nested callback interfaces. Each receives an
  * HSPResult, and the request interfaces also receive a name, friend ids, or parallel lists of ids,
  * names and image URLs. The two screenshot feeds request a screen capture before forwarding.
+ * The two image feeds take a screenshot callback or an image callback, which extends it. Their
+ * results are delivered through the image interfaces, so a callback that is only a screenshot
+ * callback is forwarded inside an adapter instead of as the caller's own object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +34,21 @@
 		void OnFeed(HSPResult result);
 	}
 
+	/// <summary>
+	/// Receives the result of FeedScreenShot, and is accepted by FeedImage as well.
+	/// </summary>
 	public interface HSPTwitterFeedScreenShotCB
 	{
 		void OnFeed(HSPResult result);
 	}
 
-	public interface HSPTwitterFeedImageCB
-	{
-		void OnFeed(HSPResult result);
+	/// <summary>
+	/// Receives the result of FeedImage. It extends the screenshot callback so that it fits the
+	/// parameter type of FeedImage.
+	/// </summary>
+	public interface HSPTwitterFeedImageCB : HSPTwitterFeedScreenShotCB
+	{
+		new void OnFeed(HSPResult result);
 	}
 
 	public interface HSPTwitterFeedByUICB
@@ -46,14 +56,21 @@
 		void OnFeed(HSPResult result);
 	}
 
+	/// <summary>
+	/// Receives the result of FeedScreenShotByUI, and is accepted by FeedImageByUI as well.
+	/// </summary>
 	public interface HSPTwitterFeedScreenShotByUICB
 	{
 		void OnFeed(HSPResult result);
 	}
 
-	public interface HSPTwitterFeedImageByUICB
-	{
-		void OnFeed(HSPResult result);
+	/// <summary>
+	/// Receives the result of FeedImageByUI. It extends the screenshot callback so that it fits
+	/// the parameter type of FeedImageByUI.
+	/// </summary>
+	public interface HSPTwitterFeedImageByUICB : HSPTwitterFeedScreenShotByUICB
+	{
+		new void OnFeed(HSPResult result);
 	}
 
 	public interface HSPTwitterRequestUserNameCB
@@ -69,6 +86,38 @@
 	public interface HSPTwitterRequestFriendInfosCB
 	{
 		void OnFriendInfosReceive(List<long> idArray, List<string> nameArray, List<string> imageUrlArray, HSPResult result);
+	}
+
+	// Presents a screenshot callback as an image callback, so that FeedImage results reach it.
+	private sealed class FeedImageAdapter : HSPTwitterFeedImageCB
+	{
+		private readonly HSPTwitterFeedScreenShotCB target;
+
+		public FeedImageAdapter(HSPTwitterFeedScreenShotCB target)
+		{
+			this.target = target;
+		}
+
+		public void OnFeed(HSPResult result)
+		{
+			target.OnFeed(result);
+		}
+	}
+
+	// The same as FeedImageAdapter, for FeedImageByUI results.
+	private sealed class FeedImageByUIAdapter : HSPTwitterFeedImageByUICB
+	{
+		private readonly HSPTwitterFeedScreenShotByUICB target;
+
+		public FeedImageByUIAdapter(HSPTwitterFeedScreenShotByUICB target)
+		{
+			this.target = target;
+		}
+
+		public void OnFeed(HSPResult result)
+		{
+			target.OnFeed(result);
+		}
 	}
 
 	/// <summary>
@@ -106,9 +155,12 @@
         NE.Hsp.HspNativeBridge.TwitterCall(4, callback, new object[] { doAuthentication, message});
 	}
 
+	/// <summary>
+	/// The callback may be an HSPTwitterFeedImageCB or a plain HSPTwitterFeedScreenShotCB.
+	/// </summary>
 	public static void FeedImage(bool doAuthentication, string message, string imagePath, HSPTwitterFeedScreenShotCB callback)
 	{
-        NE.Hsp.HspNativeBridge.TwitterCall(5, callback, new object[] { doAuthentication, message, imagePath});
+        NE.Hsp.HspNativeBridge.TwitterCall(5, ToImageCallback(callback), new object[] { doAuthentication, message, imagePath});
 	}
 
 	public static void FeedByUI(bool doAuthentication, string message, HSPTwitterFeedByUICB callback)
@@ -122,9 +174,12 @@
         NE.Hsp.HspNativeBridge.TwitterCall(7, callback, new object[] { doAuthentication, message});
 	}
 
+	/// <summary>
+	/// The callback may be an HSPTwitterFeedImageByUICB or a plain HSPTwitterFeedScreenShotByUICB.
+	/// </summary>
 	public static void FeedImageByUI(bool doAuthentication, string message, string imagePath, HSPTwitterFeedScreenShotByUICB callback)
 	{
-        NE.Hsp.HspNativeBridge.TwitterCall(8, callback, new object[] { doAuthentication, message, imagePath});
+        NE.Hsp.HspNativeBridge.TwitterCall(8, ToImageByUICallback(callback), new object[] { doAuthentication, message, imagePath});
 	}
 
 	public static void RequestUserName(string idCode, HSPTwitterRequestUserNameCB callback)
@@ -144,4 +199,26 @@
         // receives one List<long> argument.
         NE.Hsp.HspNativeBridge.TwitterCall(11, callback, new object[] { idCodes });
 	}
+
+	// An image callback is forwarded as it is and null stays null. Only a callback that lacks the
+	// image interface is wrapped.
+	private static HSPTwitterFeedImageCB ToImageCallback(HSPTwitterFeedScreenShotCB callback)
+	{
+		if (callback == null || callback is HSPTwitterFeedImageCB)
+		{
+			return callback as HSPTwitterFeedImageCB;
+		}
+
+		return new FeedImageAdapter(callback);
+	}
+
+	private static HSPTwitterFeedImageByUICB ToImageByUICallback(HSPTwitterFeedScreenShotByUICB callback)
+	{
+		if (callback == null || callback is HSPTwitterFeedImageByUICB)
+		{
+			return callback as HSPTwitterFeedImageByUICB;
+		}
+
+		return new FeedImageByUIAdapter(callback);
+	}
 }
